A buff's duration and interval are measured straight against the battle timestamp, so nothing can hold a buff still for a while. If a battle effect should suspend a buff, its time keeps draining and its effects keep firing.

Let callers suspend a buff with Pause() and continue it with Resume(), and read the state from IsPaused. Time spent paused must count toward neither the duration nor the interval, and a paused buff must not fire. A stack added during a pause should give the full duration once the buff resumes. Buffs that are never paused must behave exactly as today.

Both timing checks in this class have the same shape. IsInterval subtracts _lastTime from the battle manager's Timestamp and compares the result with _interval; IsExpired does the same with _startTime and _duration. The timestamp is the only clock either of them knows, so as long as the battle runs, every buff runs with it. There is no state in the class that says a buff is on hold, and no caller can ask for it.

The obvious workaround is to stop triggering a buff from outside for a while. That silences its effects, but it does not help with the duration, because _startTime stays where it was. When the triggering starts again, the first check finds the whole gap counted as elapsed and may remove the buff at once. The hold therefore has to live where the start and last-fire times live, and both are private to this class.

I considered extending _duration by the length of the pause. That would fix expiry but leave the interval running, so a buff held halfway between two fires would come back due immediately. It would also leak into later restarts: TryToAddOverlying resets _startTime but not _duration, so a stack added after a pause would inherit the extra length. Moving the two reference times forward by the paused length treats both clocks alike and leaves _duration and _interval as they were set.

While the pause lasts, the checks need a frozen reading. I keep the moment of the pause in _pausedAt and have one private property, CurrentTime, return that moment while IsPaused is true and the live timestamp otherwise. IsInterval and IsExpired read it, so their public answers stay still during a pause instead of drifting toward true. With the flag false, the property returns exactly the value the two checks use now, and the comparisons keep their inclusive bounds.

Take a buff with start 10 and Duration 5 that should be on hold from timestamp 12 to 20. Under the present lines nothing can hold it, and at 15 the difference is 5, so it is expired. Under the new lines the elapsed time stays at 2 throughout the pause. Resuming at 20 adds 8 to _startTime, which becomes 18, and the buff expires at 23. It has run 2 units before the pause and 3 after it, which is the full 5.

The interval follows the same arithmetic. If that buff last fired at 11.5 with Interval 1, half the wait is over at 12. After the resume _lastTime is 19.5, so the next fire is allowed from 20.5. Today it would be allowed from 12.5. A _lastTime of 0 needs no special case either: shifting it keeps whatever difference stood at the pause, so a buff that was ready to fire is still ready. One that had not yet reached its first Interval waits out the rest, which makes the summary on the constructor slightly too strong, so that comment has to mention it.

In TryToTrigger the paused check belongs between expiry and the interval. Because IsExpired reads the frozen time, a live buff cannot expire during a pause, so testing expiry first is harmless for it. For a buff whose time was already up when someone paused it, that order matters: the next FrameBuff check still removes it rather than leaving a dead buff on the army until a resume. A paused buff that is not expired returns false, the same answer as one whose interval has not passed.

Stacking is the easy place to get wrong. TryToAddOverlying sets _startTime from the live timestamp, and during a pause that would be too late a value, because the resume then adds the paused length on top. With a pause at 12, a stack at 14 and a resume at 20, the live reading would give a start of 22, two units in the future. Using CurrentTime stores 12, the resume moves it to 20, and the refreshed buff has its whole Duration ahead, expiring at 25. _lastTime goes from 0 to 8, so with Interval 1 it may fire as soon as it resumes.

Repeated calls should do no damage. A second Pause must not overwrite _pausedAt, or the time between the two calls would be charged to the buff, so it returns early. Resume on a running buff also returns early, since _pausedAt then holds nothing meaningful and shifting by it would corrupt both times. I make both methods void, like Remove, because callers who care about the state can read IsPaused.

Existing callers are unaffected. DataManager builds buffs through the same constructor, and ArmyEntity calls TryToTrigger with FrameBuff and TryToAddOverlying; none of those signatures change, and IsPaused starts out false. What still has to be checked is whether the Ability base class already has members called Pause, Resume or IsPaused, since the new ones would then hide them. I think that is unlikely.

Tests should drive a controllable timestamp and pin the numbers above: expired at 15 without a pause, not expired at 22 and expired at 23 with the pause from 12 to 20. They should also cover no fire while paused, the next fire at 20.5, a double Pause that leaves the outcome alone, a Resume without a Pause, and the stack added at 14 that lasts until 25. One more case should pause a buff after its time is up and confirm that the next FrameBuff still removes it.

@@ -2,7 +2,8 @@
  * A timed, stackable ability held by an army. Its effects fire only at the FrameBuff position, at
  * most once per Interval, until Duration has passed since the start time; after that the next
  * check removes it from the owner. TryToAddOverlying adds a stack up to Data.Overlying and
- * restarts both the duration and the interval.
+ * restarts both the duration and the interval. Pause holds both clocks until Resume, so time spent
+ * paused counts toward neither.
  */
 using BattleLogic.Entities;
 using BattleLogic.Model;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Uses the Buff trigger, which passes on every FrameBuff; timing is handled here.
-        /// _lastTime 0 lets the first check fire as soon as the timestamp is at least Interval.
+        /// _lastTime 0 lets the first check fire as soon as the timestamp is at least Interval; a
+        /// pause before that moment pushes it back by the paused time.
         /// </summary>
         public Buff(BuffData data, ArmyEntity owner, ArmyEntity from)
         {
@@ -31,19 +33,29 @@
         private float _interval;
         private float _lastTime;
         private float _startTime;
+        private float _pausedAt;
         public BuffData Data { private set; get; }
         public int OverlyingCount { private set; get; }
         public ArmyEntity From { private set; get; }
 
+        public bool IsPaused { private set; get; }
+
+        // The time the buff is measured by: the battle timestamp, or the moment of the pause while
+        // it is paused.
+        private float CurrentTime {
+            get { return IsPaused ? _pausedAt : Owner.Context.Service.BattleManager.Timestamp; }
+        }
+
         public bool IsInterval {
             // Example: last fire at 4.0 with Interval 1.0 allows the next fire at timestamp 5.0 or
-            // later.
-            get { return Owner.Context.Service.BattleManager.Timestamp - _lastTime >= _interval; }
+            // later, plus any time spent paused in between.
+            get { return CurrentTime - _lastTime >= _interval; }
         }
 
         public bool IsExpired {
-            // Example: start 10 with Duration 5 is expired from timestamp 15 on, inclusive.
-            get { return (Owner.Context.Service.BattleManager.Timestamp - _startTime) >= _duration; }
+            // Example: start 10 with Duration 5 is expired from timestamp 15 on, inclusive; a pause
+            // from 12 to 20 moves that to 23.
+            get { return (CurrentTime - _startTime) >= _duration; }
         }
 
         public override bool TryToTrigger(TriggerFramePosition tfp)
@@ -54,10 +66,16 @@
             }
 
             // Expiry is checked before the interval, so a buff never fires on the frame it
-            // expires.
+            // expires. It also comes before the pause, so a buff whose time was already up when it
+            // was paused is still removed.
             if (IsExpired)
             {
                 Remove();
+                return false;
+            }
+
+            if (IsPaused)
+            {
                 return false;
             }
 
@@ -87,11 +105,38 @@
             }
 
             // Resetting _lastTime to 0 lets the refreshed buff fire again on the next FrameBuff
-            // once the timestamp is at least Interval.
+            // once the timestamp is at least Interval. A paused buff restarts from the moment of
+            // the pause, which Resume then moves up, so it resumes with its full Duration.
             this._lastTime = 0.0f;
-            this._startTime = Owner.Context.Service.BattleManager.Timestamp;
+            this._startTime = CurrentTime;
             OverlyingCount++;
             return true;
+        }
+
+        public void Pause()
+        {
+            // A second call must not move the moment of the pause.
+            if (IsPaused)
+            {
+                return;
+            }
+
+            _pausedAt = Owner.Context.Service.BattleManager.Timestamp;
+            IsPaused = true;
+        }
+
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            // Both clocks move forward by the paused time, so each goes on from where it stood.
+            float pausedTime = Owner.Context.Service.BattleManager.Timestamp - _pausedAt;
+            _startTime += pausedTime;
+            _lastTime += pausedTime;
+            IsPaused = false;
         }
 
         public void Remove()
